The dialog image shows its drawing at one fixed view. Small details cannot be looked at or picked accurately, and when the control is resized the drawing keeps its old scale.

Let the user zoom about the pointer with Ctrl and the mouse wheel, pan by dragging with the middle button, and return to the full drawing with a middle double-click. Picked points must keep matching what is drawn, and arcs and far-off coordinates must stay clean when enlarged. An untouched fitted view should refit on resize. The plain wheel and ordinary clicks must behave as today.

The view of this control is three numbers: m_scale and the origin m_x0, m_y0. The comment on them says that zoomExtents sets them and that screen and GetPoint read them, so the only view there is comes from a full fit. Nothing lets the person in front of the dialog look closer, and the constructor's own comment admits that a resize repaints while the scale stays as it was.

The good news is that drawing and picking already share those numbers. GetPoint computes m_x0 + p.X / m_scale and the matching expression for y, and screen is its inverse. If I only ever change the view by changing these fields, every pick follows without touching GetPoint. That rules out the other obvious route, a transform on the Graphics object in OnPaint, because that would move the picture and leave the picks behind. It would also scale the pen width and the small circles of the point items.

Zooming should hold the drawing point under the pointer. That point is m_x0 + X / m_scale, so the new origin is the old one plus X / old scale minus X / new scale, and for y the same with Height - Y. Take a 200 by 100 control at scale 4.5 with the origin at about (-2.22, -6.11). The pixel (150, 50) lies over (31.11, 5). Today a wheel notch changes nothing there. With a step of 1.25 the scale becomes 5.625 and the origin about (4.44, -3.89), and GetPoint for the same pixel still gives (31.11, 5).

I want Ctrl held for the zoom, not the bare wheel. CysatorNormDiaDlg creates a whole array of these controls, one per list entry, and those pictures probably sit in something that scrolls. If the bare wheel zoomed, rolling over a picture would stop such a list from scrolling. Without Ctrl the event goes to the base class just as it does now. With Ctrl I mark it handled, so that a parent does not scroll as well. I do not take the focus on mouse entry to attract wheel messages, since that could pull it out of a text box in the middle of an entry; whether the wheel arrives over an unfocused control is left to the Windows setting.

The zoom needs limits. Without them a long roll drives pixel coordinates to sizes that GDI+ refuses to draw, or shrinks the drawing to nothing. Absolute limits make no sense because drawing units differ between dialogs, so I remember the scale of the last fit and allow from a tenth of it to five hundred times it. Before any fit that reference is 1, the same as the starting scale. When the limit is reached the scale does not change and the method simply returns.

Panning goes on the middle button because the left one is probably taken for picking and selecting. A drag of dx pixels to the right lowers m_x0 by dx / m_scale, and a drag of dy downward raises m_y0 by dy / m_scale, because screen flips y. I work from the last pointer position and not from the start of the drag, so a wheel turn in the middle of a drag does no harm.

There is a trap here: Windows Forms raises Click and MouseClick for every button, the middle one included, when it is released over the control. A dialog that reacts to Click would treat the end of a pan as a selection. So I note whether the drag has really moved the view and hold back those two events in that case only. A middle click that stays within the system's drag size is still an ordinary click, and left and right clicks are never filtered. The flag can be trusted at that moment because it is reset only when the middle button goes down, and the click events come at its release.

The way back to the whole drawing is a middle double-click, which just calls zoomExtents. The base handler still runs afterwards, so whoever listens to the mouse events gets them. Dialogs that refill the Gdx and call zoomExtents also get the full view, as they expect; the user's zoom does not survive new content, and I think that is right.

For resizing I need to know whether the view is still the fitted one. zoomExtents sets a flag, and zooming or panning clears it. If the flag is set, OnResize fits again after the base call; if not, the scale and the bottom-left point stay, which is today's behaviour. A control that was never fitted is left alone too. A dialog that already calls zoomExtents from its own Resize handler merely fits twice with the same result.

Enlarging exposes two weaknesses in the geometry that hardly show in a fitted view. The first is the fixed count of 16 points per bulged segment. A half circle with a radius of 80 pixels strays from the true arc by about 0.39 pixels, which nobody sees. At fifty times the size the radius is 4000 pixels and the error about 19 pixels, a plain polygon. I choose the count so that a chord stays within a quarter of a pixel: 20 chords for the first case and 141 for the second.

I keep 16 as the lower bound, so no arc becomes coarser than it is now, and cap the count at 512 so that a repaint stays affordable. The scale has to reach polyline for this. The extents scan passes 0, which always yields 16 chords; otherwise the fit would depend on how far the user had zoomed in before. A straight segment still adds a single point.

The second weakness is that lines and polyline cast to PointF while still in drawing coordinates. Around 1,000,000 neighbouring floats are 0.0625 apart. At 100 pixels per unit that is 6.25 pixels, so close points would snap to a coarse grid, and the picture would no longer agree with GetPoint, which computes in doubles. I carry doubles through to screen, which subtracts the origin first and casts only the pixel result. A small private struct does this; using Point3d for every chord point would tie plain number pairs to a library class for no gain. The extents can shift by the float rounding that falls away, which is far below a pixel in a fitted view.

A test should pin that GetPoint for the pointer's pixel is the same before and after a zoom, including at both limits, and that a pan of (10, 0) at scale 5 moves the origin by -2. It should also check that a resize refits after zoomExtents but not after a zoom, that a wheel turn without Ctrl leaves the view alone, and that a middle drag raises no Click while a still middle click does.

What remains to be checked outside this class is whether some dialog already handles the middle button or Ctrl with the wheel on its image. I expect not, and the events still reach such a handler through the base calls, but it would then act alongside the new behaviour. The public members zoomExtents, GetPoint and gdx keep their signatures, so the dialogs compile as they are.

@@ -2,9 +2,11 @@
  * Draws what a dialog puts in the Gdx returned by gdx(). zoomExtents scans the points of every
  * item to set a scale and an origin (m_scale, m_x0, m_y0), and OnPaint and GetPoint both use
  * these, so what is drawn and what is picked match. lines turns each item into polylines in
- * drawing coordinates: it applies the item's matrix and splits bulged segments into 16 chords.
- * screen then maps them to pixels, flipping y so that drawing y grows upward. Until zoomExtents
- * runs, the scale is 1 and the origin 0.
+ * drawing coordinates: it applies the item's matrix and splits bulged segments into chords, at
+ * least 16 and more as the scale grows. screen then maps them to pixels, flipping y so that
+ * drawing y grows upward. The view starts with scale 1 and origin 0.
+ * The user changes the same scale and origin: Ctrl and the wheel zoom about the pointer, dragging
+ * with the middle button pans, and a middle double-click calls zoomExtents.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,31 @@
         private readonly Gdx m_gdx = new Gdx();
         /// <summary>
         /// Pixels per drawing unit, and the drawing point at the control's bottom-left corner.
-        /// zoomExtents sets them; screen and GetPoint read them.
+        /// zoomExtents, zoomAt and a middle drag set them; screen and GetPoint read them.
         /// </summary>
         private double m_scale = 1.0;
         private double m_x0, m_y0;
+        /// <summary>The scale of the last zoomExtents; the zoom limits are relative to it.</summary>
+        private double m_fit = 1.0;
+        /// <summary>True from zoomExtents until the user zooms or pans.</summary>
+        private bool m_fitted;
+        /// <summary>The last pointer position of a middle drag, and whether it moved the view.</summary>
+        private System.Drawing.Point m_panFrom;
+        private bool m_panned;
+        /// <summary>Zoom factor of one wheel notch, and the limits as multiples of m_fit.</summary>
+        private const double kZoomStep = 1.25, kMinZoom = 0.1, kMaxZoom = 500.0;
+
+        /// <summary>A drawing point in doubles; floats are too coarse for an enlarged view.</summary>
+        private struct PointD
+        {
+            public readonly double X, Y;
+            public PointD(double x, double y) { X = x; Y = y; }
+        }
 
         public CplDisplayImage()
         {
             BackColor = System.Drawing.Color.Black;
-            // A resize repaints the control, but the scale stays as the last zoomExtents left it.
+            // A resize repaints the control; OnResize also refits a view the user has not moved.
             SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
@@ -51,8 +69,9 @@
         {
             double xmin = double.MaxValue, ymin = double.MaxValue, xmax = double.MinValue, ymax = double.MinValue;
             foreach (DisplayItemInterface item in m_gdx.getDisplayList())
-                foreach (List<PointF> line in lines(item))
-                    foreach (PointF p in line) {
+                // Scale 0 keeps arcs at 16 chords, so the fit does not depend on the current zoom.
+                foreach (List<PointD> line in lines(item, 0.0))
+                    foreach (PointD p in line) {
                         xmin = Math.Min(xmin, p.X); xmax = Math.Max(xmax, p.X);
                         ymin = Math.Min(ymin, p.Y); ymax = Math.Max(ymax, p.Y);
                     }
@@ -78,6 +97,8 @@
                 m_x0 = (xmin + xmax) / 2 - Width / 2.0 / m_scale;
                 m_y0 = (ymin + ymax) / 2 - Height / 2.0 / m_scale;
             }
+            m_fit = m_scale;
+            m_fitted = true;
             Invalidate();
         }
 
@@ -91,7 +112,82 @@
             return new Point3d(m_x0 + p.X / m_scale, m_y0 + (Height - p.Y) / m_scale);
         }
 
-        private PointF screen(PointF p)
+        /// <summary>Zoom by \p factor , keeping the drawing point under \p p where it is.</summary>
+        private void zoomAt(System.Drawing.Point p, double factor)
+        {
+            double scale = Math.Max(m_fit * kMinZoom, Math.Min(m_fit * kMaxZoom, m_scale * factor));
+            if (scale == m_scale)
+                return;
+            m_x0 += p.X / m_scale - p.X / scale;
+            m_y0 += (Height - p.Y) / m_scale - (Height - p.Y) / scale;
+            m_scale = scale;
+            m_fitted = false;
+            Invalidate();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (m_fitted)
+                zoomExtents();
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // Without Ctrl the wheel is left to the parent, which may scroll.
+            if ((ModifierKeys & Keys.Control) != 0) {
+                zoomAt(e.Location, Math.Pow(kZoomStep, (double)e.Delta / SystemInformation.MouseWheelScrollDelta));
+                HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+                if (handled != null)
+                    handled.Handled = true;
+            }
+            base.OnMouseWheel(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Middle) {
+                m_panFrom = e.Location;
+                m_panned = false;
+                if (e.Clicks > 1)
+                    zoomExtents();
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Middle) != 0) {
+                int dx = e.X - m_panFrom.X, dy = e.Y - m_panFrom.Y;
+                // Within the system's drag size the press is still a click.
+                if (m_panned || Math.Abs(dx) > SystemInformation.DragSize.Width
+                    || Math.Abs(dy) > SystemInformation.DragSize.Height) {
+                    m_x0 -= dx / m_scale;
+                    m_y0 += dy / m_scale;
+                    m_panFrom = e.Location;
+                    m_panned = true;
+                    m_fitted = false;
+                    Invalidate();
+                }
+            }
+            base.OnMouseMove(e);
+        }
+
+        // Click and MouseClick come for the middle button too; the end of a pan is not a click.
+        protected override void OnClick(EventArgs e)
+        {
+            MouseEventArgs me = e as MouseEventArgs;
+            if (me == null || me.Button != MouseButtons.Middle || !m_panned)
+                base.OnClick(e);
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Middle || !m_panned)
+                base.OnMouseClick(e);
+        }
+
+        private PointF screen(PointD p)
         {
             return new PointF((float)((p.X - m_x0) * m_scale), (float)(Height - (p.Y - m_y0) * m_scale));
         }
@@ -103,7 +199,7 @@
             pe.Graphics.Clear(back != null ? back.asColor() : BackColor);
             foreach (DisplayItemInterface item in m_gdx.getDisplayList()) {
                 using (Pen pen = new Pen(itemColor(item))) {
-                    foreach (List<PointF> line in lines(item)) {
+                    foreach (List<PointD> line in lines(item, m_scale)) {
                         PointF[] pts = line.ConvertAll(screen).ToArray();
                         // A point item is one line of a single point, drawn as a 4-pixel circle.
                         // DrawLines needs at least two points, so shorter lines are skipped.
@@ -134,34 +230,47 @@
         }
 
         /// <summary>The item as polylines in drawing coordinates (arcs in short chords).</summary>
-        private static List<List<PointF>> lines(DisplayItemInterface item)
-        {
-            List<List<PointF>> res = new List<List<PointF>>();
+        private static List<List<PointD>> lines(DisplayItemInterface item, double scale)
+        {
+            List<List<PointD>> res = new List<List<PointD>>();
             // An item whose geometry is null or does not match its type gives no lines, so it is
             // neither drawn nor counted in the extents.
             if (item.type == Gdx.kPoint && item.geomPt != null) {
                 Point3d p = transformed(item, item.geomPt);
-                res.Add(new List<PointF> { new PointF((float)p.x, (float)p.y) });
+                res.Add(new List<PointD> { new PointD(p.x, p.y) });
             } else if (item.type == Gdx.kVl && item.geomVl != null) {
-                res.Add(polyline(item, item.geomVl));
+                res.Add(polyline(item, item.geomVl, scale));
             } else if (item.type == Gdx.kReg && item.geomReg != null) {
                 for (int i = 0; i < item.geomReg.len(); i++)
-                    res.Add(polyline(item, item.geomReg.getVertexArray(i)));
+                    res.Add(polyline(item, item.geomReg.getVertexArray(i), scale));
             }
             return res;
         }
 
-        private static List<PointF> polyline(DisplayItemInterface item, VertexArray vl)
-        {
-            List<PointF> pts = new List<PointF>();
+        /// <summary>
+        /// The chords for an arc so that none strays over a quarter pixel from it, from 16 to 512.
+        /// </summary>
+        private static int chords(double radius, double ang, double scale)
+        {
+            double px = radius * scale;
+            if (px <= 1.0)
+                return 16;
+            double step = 2 * Math.Acos(1 - 0.25 / px);
+            return (int)Math.Min(512, Math.Max(16, Math.Ceiling(Math.Abs(ang) / step)));
+        }
+
+        private static List<PointD> polyline(DisplayItemInterface item, VertexArray vl, double scale)
+        {
+            List<PointD> pts = new List<PointD>();
             for (int i = 0; i < vl.len(); i++) {
                 Vertex v = vl.getVertex(i);
                 Point3d a = transformed(item, v.StartPoint), b = transformed(item, v.EndPoint);
-                // A straight segment adds only its start point, while a bulged one adds 16 points.
+                // A straight segment adds only its start point, a bulged one a point per chord.
                 // The included angle is 4·atan(bulge), so bulge 1 gives pi, a half circle.
-                int n = v.bulg == 0.0 ? 1 : 16;
                 double ang = 4 * Math.Atan(v.bulg);
                 double dx = b.x - a.x, dy = b.y - a.y;
+                int n = v.bulg == 0.0 ? 1
+                    : chords(Math.Sqrt(dx * dx + dy * dy) / 2 / Math.Abs(Math.Sin(ang / 2)), ang, scale);
                 for (int k = 0; k < n; k++) {
                     // A point of the arc with the chord a-b and the included angle ang.
                     double t = (double)k / n;
@@ -180,12 +289,12 @@
                         x = mx + Math.Abs(r) * Math.Cos(a0);
                         y = my + Math.Abs(r) * Math.Sin(a0);
                     }
-                    pts.Add(new PointF((float)x, (float)y));
+                    pts.Add(new PointD(x, y));
                 }
                 // Each segment's end is the next one's start, so only the last segment adds its
                 // end point.
                 if (i == vl.len() - 1)
-                    pts.Add(new PointF((float)b.x, (float)b.y));
+                    pts.Add(new PointD(b.x, b.y));
             }
             return pts;
         }
